When the stem test fails, its text says only that true was expected and false was found. It doesn't say which stage went wrong, whether playing or permanence was missing, how far the activation got, or what was still under the stem. Make these failures explain themselves in plain words with the values reached, while every existing check stays as strict as it is.

The stem test is a sequence of stages: one key leaves it silent, two keys make it play, the activation climbs, one key comes out, the sound stops and the orbs go. Nearly every stage is checked with a bare true or false assertion. These report the boolean and nothing else, so a failing stage has to be worked out from the source line, and the state that caused it is lost. The comparisons that already use Assert.Equal, such as the child count of 3, print both sides and need nothing.

The worst case is the check that joins IsPlaying and IsPermanent with a logical and. Suppose IsPlaying is true and IsPermanent is false after the second key. Today the result is a plain false, the same as for a stem that never starts. I check the two separately, playing first, so this input passes the first check and stops at the second with a sentence saying the stem plays but is not permanent. Together the two checks accept exactly what the joined one accepts.

The waits lose more, because a timeout hides how close the stem came. If the activation stands at 0.6 when the 120 steps run out, the present line reports false; the new one adds that the stem should pass 0.9 and stands at 0.6. The message can be an ordinary interpolated argument because C# evaluates arguments from left to right: Beats finishes before the text is built, so the value is the one at the end of the wait. I note that in a comment, since the order matters and is easy to miss. The number follows the machine's culture, so it may print with a decimal comma, which is harmless in a message nobody parses.

The last wait needs slightly more than a value. It wants one child within 400 frames, and a bare count would not tell a lingering orb from a missing Body. I keep the result of the wait, gather the names of whatever is under the stem, and put the count and names into the message. With Body and one orb left, the text gives 2 and both names. With nothing left, it gives 0 and an empty list, which is still clear. The loop reads only childCount and GetChild, both already used in this test, and it runs before the assertion without stepping any frames, so the state being judged is the one the wait ended on.

I considered putting the text inside Beats itself, but it takes an arbitrary condition and can't know which value matters; only the test knows that. The budgets, the 0.9 threshold and the order of the stages all stay, and the final check that the remaining child is called Body still follows. No further test is needed, because these are messages on existing checks. What deserves review is that each sentence describes the failing state rather than the expected one.

@@ -282,19 +282,33 @@
 			// Adding the same key twice still counts as one key, so one key out of two leaves the
 			// stem silent.
 			stem.AddKey(k1);
-			Assert.False(stem.IsPlaying);
+			Assert.False(stem.IsPlaying, "The stem plays although only one of its two keys is plugged.");
 			stem.AddKey(k2);
-			Assert.True(stem.IsPlaying && stem.IsPermanent);
-			Assert.True(Beats(id, () => stem.Activation > 0.9f, 120));
+			// The two flags are checked apart, so a failure says which of them is missing.
+			Assert.True(stem.IsPlaying, "The stem is silent although both its keys are plugged.");
+			Assert.True(stem.IsPermanent, "The stem plays but is not permanent although both its keys are plugged.");
+			// The text is built after Beats has returned, so it carries the activation reached.
+			Assert.True(
+				Beats(id, () => stem.Activation > 0.9f, 120),
+				$"The stem should pass an activation of 0.9 within 120 steps, but it stands at {stem.Activation}.");
 			// Body plus the two orbs.
 			Assert.Equal(3, go.transform.childCount);
 
 			stem.RemoveKey(k1);
-			Assert.False(stem.IsPermanent);
+			Assert.False(stem.IsPermanent, "The stem is still permanent after one of its two keys was unplugged.");
 			// RemoveKey drops the stem below its two keys. It is expected to stop within five
 			// beats, and its orbs are expected to be gone within 400 more frames.
-			Assert.True(Beats(id, () => !stem.IsPlaying, 24 * 5));
-			Assert.True(GameFixture.Run(() => go.transform.childCount == 1, 400));
+			Assert.True(
+				Beats(id, () => !stem.IsPlaying, 24 * 5),
+				$"The stem still plays five beats after the unplug, at an activation of {stem.Activation}.");
+			bool bare = GameFixture.Run(() => go.transform.childCount == 1, 400);
+			// The names tell an orb that stayed from a Body that went missing.
+			var left = new List<string>();
+			for (int i = 0; i < go.transform.childCount; ++i)
+				left.Add(go.transform.GetChild(i).name);
+			Assert.True(
+				bare,
+				$"One child should be left under the stem within 400 frames, but it has {left.Count}: " + string.Join(", ", left));
 			Assert.Equal("Body", go.transform.GetChild(0).name);
 		}
 		finally { Clean(made); }
